On the nearby players list, sending one friend offer closes the whole window, even when other players were found. Someone sitting with several friends has to come back to a list for each of them.

The list should stay open after an offer so the rest can be handled in turn, closing by itself only once every listed player has been dealt with. The title should show how many are done out of the total. Tapping a handled player should repeat the earlier outcome, not send another offer. An unrecognised server reply should leave the list open and that player available.

The trouble sits at the end of cmdDialog. After the offer request succeeds, the command shows a confirmation chosen by offer_result, runs SimSeqUpdateHome, refreshes the friend count, and then ends with Done( SimWindowInputResult.Back ). It does this regardless of how many players are in playerDatas_, so one successful offer always ends the list.

That result is what closes the window. In cmdInput, phase 101 casts the finished command's result to SimWindowInputResult and calls Done with it when it is not null. The same phase already has the other path I want: with no result it runs SimSeqUpdateHome, and phase 102 refreshes the count and goes back to case 0. So the machinery for carrying on with the list exists, and today a declined dialog or a failed request uses it. A sent offer simply never reaches it.

From the rest of the program I know that SimFriendSuguWindow opens this list as its next window and hands it the array of players. Going back therefore probably lands the user on the search screen, where they have to find the same people again. For a feature meant for several people in one place, that is the wrong default.

The smallest thing I could do is end cmdDialog without a result every time. That keeps the list open, but it creates a new problem: nothing would tell a handled player from an untouched one, and a second tap would ask the same question and send a second offer to the same userId. Staying open only makes sense if the window remembers what it has done.

So I keep a record from list index to offer_result. I key it by list index because OnPressFriend already resolves the button number to the cell's listIndex before starting the command, and cmdDialog looks the player up with the same index. A dictionary suits this better than a parallel array of results: zero is a real outcome here, so an int array would need an extra marker for untouched, while a missing key says it directly. Its Count also gives me the progress figure for free.

The record is written in phase 101, once the reply is in and before the confirmation is shown. Only values 0 to 2 have a text, and only those are recorded. Any other value shows no dialog today and still closes the window. Under the new lines it also shows no dialog, but it is not recorded and the list stays open, so the player can be tapped again. I prefer that to marking someone as done on a reply this window does not understand.

The choice of text moves out of the switch in cmdDialog into a helper, because two places now need it: the first confirmation and the repeated one. It returns null for an unknown value, which doubles as the test for whether to record. The text keys stay friend_request_real_send, friend_make_friend and friend_make_real_friend, so no new text data is needed.

A tap on a handled player starts a small command of its own, cmdOfferNotice, which shows the recorded outcome in a confirm dialog and ends without a result. I choose between the two commands in OnPressFriend and leave cmdDialog without an extra branch at its start. The selected command still goes through cmdRequest_, so cmdInput treats both alike. The cost is that a repeated notice also triggers the home reload in phase 101, just as declining an offer does now, and I accept that for the sake of one path.

The home reload needs care on the sending side. If cmdDialog kept its own SimSeqUpdateHome and then ended with no result, cmdInput would run a second one straight after it. So phase 102 of cmdDialog first asks whether everyone has been handled. If not, it ends at once and leaves the reload to cmdInput. If so, it runs the reload itself, refreshes the title and returns Back, because on that path cmdInput finishes immediately and reloads nothing.

Take three players and a tap on the one with list index 1, where the server replies with offer_result 0. Under the present lines the user sees the friend_request_real_send text, home is updated, and the window returns Back with the other two untouched. Under the new lines the record holds 1 with value 0, the same text appears, the count of 1 is below the length of 3, and the command ends without a result. The list comes back with " (1/3)" after its title, and another tap on that player shows the same text again with no request sent.

With a single player the new lines reach the old outcome. After a recognised reply the count is 1 and the length is 1, so home is updated and Back is returned. If that one reply were 3 instead, the present lines would go back silently, while the new ones record nothing, see 0 against 1, and return to the list with the plain title.

The user also needs to see progress, since the cells themselves do not change. The creation loop sets each cell's button to SimFriendOfferedButton.Request. There are probably other values of that type, but picking one for a handled player would be a guess about how it looks and whether it still accepts taps, and I want the tap to keep working. The title is already set here as text, so I append the count to it, and only when at least one player is handled. I still have to check that friendTitle redraws when menuTitle is assigned after creation, and that the longer text fits.

Setting the title and the friend count together belongs in one helper, refreshTitle_, used at creation, after each reload in cmdInput, and before the final Back. Using it at creation matters if the window is created again on the same instance, for example after returning from a window opened on top of it: the record lives in a field, so the progress is shown again. I compare against playerDatas_.Length and not the number of cells, because the record is keyed by indexes into that array. If some players had no cell, the window would just wait for the user to leave it by hand, which is harmless.

Tests should pin down the ending of cmdDialog for each case: no result while players remain, Back when the last one is recorded, and no record for an offer_result outside 0 to 2. They should also check that a failed request leaves the player untouched, that a second tap on a handled player issues no SimSeqHttpRequestNearFriendRequestOffer, and that home is updated exactly once per sent offer whether or not the list stays open. A last check covers the title, plain at zero and counted after that.

@@ -1,12 +1,16 @@
 /*
  * Shows the nearby players found by the quick-friend search and lets the user act on each one.
  * cmdInput registers per-cell callbacks and polls every tick. A tap runs cmdDialog as a self
- * command: it asks for confirmation, sends a friend offer over HTTP, runs SimSeqUpdateHome and
- * refreshes the friend count. A long tap opens that player's hunter detail window. The guild
- * button runs cmdGuildButton in parallel, which fetches guild info and opens the guild window.
+ * command: it asks for confirmation, sends a friend offer over HTTP and records the outcome. The
+ * list stays open until every player has been handled, and the title shows the progress. A tap on
+ * a handled player runs cmdOfferNotice instead, which only repeats the recorded outcome. A long
+ * tap opens that player's hunter detail window. The guild button runs cmdGuildButton in parallel,
+ * which fetches guild info and opens the guild window.
  * Handlers only set inputResult_ or cmdRequest_, and cmdInput phase 1 picks these up on its next
  * tick.
  */
+using System.Collections.Generic;
+
 namespace Simulation
 {
 	public class SimFriendSuguListWindow : SimWindowBase 
@@ -27,6 +31,12 @@
 		/// </summary>
 		private SimJsonPlayerData[]				playerDatas_	= null;
 		private SimSeqHttpRequestGuildInfo		requestGuildInfo_ = null;
+		/// <summary>
+		/// Outcome (offer_result) of each offer sent from this window, keyed by the index into
+		/// playerDatas_. A player without an entry has not been handled yet. The entries live as
+		/// long as the window, so they survive the view being created again.
+		/// </summary>
+		private Dictionary<int, int>			offerResults_	= new Dictionary<int, int>();
 
 		public SimFriendSuguListWindow( SimJsonPlayerData[] playerDatas )
 		{ 
@@ -56,8 +66,7 @@
 					view_.cellFriends[i].FriendButton( SimFriendOfferedButton.Request );
 				}
 				goMenuTitle					  = view_.friendTitle.gameObject;
-				view_.friendTitle.menuTitle   = DRAROTEC.SysTextData.GetText( "title_friend_sugu_list" );
-				view_.friendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
+				refreshTitle_();
 				Done(); 
 				break; 
 
@@ -99,16 +108,17 @@
 				phase++;
 				break;
 			case 101:
-				// cmdDialog ends with SimWindowInputResult.Back after a sent offer, which finishes
-				// input here. When it ends with no result (dialog declined or request failed),
-				// home data is reloaded and input is armed again.
+				// cmdDialog ends with SimWindowInputResult.Back once every player has been handled,
+				// which finishes input here. When the command ends with no result (dialog declined,
+				// request failed, players still left, or only a repeated notice), home data is
+				// reloaded and input is armed again.
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 				if( inputResult_ != null ){ Done( inputResult_ ); return; }
 				WaitSequence( new SimSeqUpdateHome() ); 
 				phase ++;
 				break;
 			case 102:
-				view_.friendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
+				refreshTitle_();
 				goto case 0;
 
 			default:
@@ -151,29 +161,90 @@
 				if( SimHttpUtil.IsFail( lastRequest ) )		{ Done(); return; }
 				{
 					SimJsonNearFriendRequestOffer data = (SimJsonNearFriendRequestOffer)lastRequest.result;
-					// Each offer_result value from 0 to 2 gets its own confirmation text; any
-					// other value skips the dialog and goes straight to the home refresh.
-					switch( data.offer_result )
+					int offerResult	= (int)data.offer_result;
+					string text		= offerResultText_( offerResult, playerData_ );
+					// A value without a text shows no dialog and is not recorded, so the player
+					// can be tapped again.
+					if( text != null )
 					{
-					case 0: WaitSequence( SimSeqMessageDialog.CreateConfirm( DRAROTEC.SysTextData.GetText( "friend_request_real_send", playerData_.name ), DRAROTEC.SysUIPanelId.Dialog ) ); break;
-					case 1: WaitSequence( SimSeqMessageDialog.CreateConfirm( DRAROTEC.SysTextData.GetText( "friend_make_friend", playerData_.name ), DRAROTEC.SysUIPanelId.Dialog ) ); break;
-					case 2: WaitSequence( SimSeqMessageDialog.CreateConfirm( DRAROTEC.SysTextData.GetText( "friend_make_real_friend", playerData_.name ), DRAROTEC.SysUIPanelId.Dialog ) ); break;
-					default: break;
+						offerResults_[listIndex_]	= offerResult;
+						WaitSequence( SimSeqMessageDialog.CreateConfirm( text, DRAROTEC.SysUIPanelId.Dialog ) );
 					}
 				}
 				phase++;
 				break;
 			case 102:
+				// While players are left, end without a result: cmdInput then reloads home data
+				// itself, so it must not be loaded here as well.
+				if( !isAllHandled_() )		{ Done(); return; }
 				WaitSequence( new SimSeqUpdateHome() );
 				phase++;
 				break;
 			case 103:
-				view_.friendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
+				refreshTitle_();
 				Done( SimWindowInputResult.Back );
 				break;
 			default:
 			break;
 			}
+		}
+
+		/// <summary>
+		/// Repeats the recorded outcome for a player who already got an offer. Sends nothing and
+		/// ends without a result, so cmdInput arms the list again.
+		/// </summary>
+		private void cmdOfferNotice()
+		{
+			switch( phase )
+			{
+			case 0:
+				// args[0] is the list index passed by OnPressFriend.
+				int listIndex	= (int)args[0];
+				string text		= offerResultText_( offerResults_[listIndex], playerDatas_[listIndex] );
+				WaitSequence( SimSeqMessageDialog.CreateConfirm( text, DRAROTEC.SysUIPanelId.Dialog ) );
+				phase++;
+				break;
+			case 1:
+				Done();
+				break;
+
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Confirmation text for an offer_result value, or null when the value has no text.
+		/// </summary>
+		private string offerResultText_( int offerResult, SimJsonPlayerData player )
+		{
+			switch( offerResult )
+			{
+			case 0: return DRAROTEC.SysTextData.GetText( "friend_request_real_send", player.name );
+			case 1: return DRAROTEC.SysTextData.GetText( "friend_make_friend", player.name );
+			case 2: return DRAROTEC.SysTextData.GetText( "friend_make_real_friend", player.name );
+			default: return null;
+			}
+		}
+
+		private bool isAllHandled_()
+		{
+			return offerResults_.Count >= playerDatas_.Length;
+		}
+
+		/// <summary>
+		/// Sets the title and the friend count. Once an offer has been sent, the title also shows
+		/// how many of the listed players are handled, for example " (1/3)".
+		/// </summary>
+		private void refreshTitle_()
+		{
+			string title	= DRAROTEC.SysTextData.GetText( "title_friend_sugu_list" );
+			if( offerResults_.Count > 0 )
+			{
+				title	+= string.Format( " ({0}/{1})", offerResults_.Count, playerDatas_.Length );
+			}
+			view_.friendTitle.menuTitle	= title;
+			view_.friendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
 		}
 
 		private void addCallback_()
@@ -208,6 +279,12 @@
 		private void OnPressFriend( int buttonNo )
 		{
 			int listIndex	= view_.cellFriends[buttonNo].listIndex;
+			// A handled player must not get a second offer, so the tap only repeats the outcome.
+			if( offerResults_.ContainsKey( listIndex ) )
+			{
+				cmdRequest_	= SelfCommand( cmdOfferNotice, listIndex );
+				return;
+			}
 			cmdRequest_	= SelfCommand( cmdDialog, listIndex );
 		}
 		private void OnLongTapFriend(int buttonNo)
